High-low and drop lines always span the values of every series in the chart. A renderer for a chart that mixes, say, prices with a volume series cannot keep the volume out, so its lines stretch to meaningless heights. Let derived renderers choose which series count, with today's result as the default.

The high and low range series are filled in BuildRangeSeries by walking every entry of chart.Series and, for each point index, taking in its category and then its value. Nothing in that loop asks whether a series belongs in the range. That is fine when all series share a scale, but one series of a different magnitude decides the maximum or minimum alone. The file header says drop lines and high-low lines both use these two derived series, so a single unsuitable series distorts both.

I want a protected virtual predicate, ContributesToRange, that receives a series and returns true by default, with the loop skipping any series it rejects. A derived renderer could probably replace the finished range series instead, but then it would have to repeat the whole min/max walk just to drop one input. A fixed rule based on chart type or series position would be a guess about the data and would change existing charts. Several renderers derive from ChartRendererBase, and with a default of true each of them keeps the range it gets now.

Suppose index 0 holds 12 and 9 in two price series and 5000 in a volume series. Today the low is 9 and the high is 5000. With a renderer that rejects the volume series, the low stays 9 and the high becomes 12. Without an override the pair is still 9 and 5000.

A rejected series is skipped as a whole, so its categories are not copied either; an index whose category exists only there ends up without one, and its line is probably left out. If every series is rejected, nothing is put into either range series. Number formats still come from the first series even when it is rejected, which I accept because they do not affect the comparison, and I state it in the comment. Since the header says the range is cached for the renderer's lifetime, the predicate has to give a stable answer, and the header's "across all series" needs rewording. A test should pin the 9 and 12 case with an override, the 9 and 5000 case without one, and a rejected first series.

@@ -3,7 +3,8 @@
  * with key and text entries, draws drop lines and high-low lines on a cartesian plane, and queues
  * data labels until AttachDataLabels runs. The two lines use two derived series built together on
  * first access to PrimarySeries or SecondarySeries. For each point index, these hold the highest
- * and lowest value found across all series. Both are then cached for the renderer's lifetime.
+ * and lowest value found across the series accepted by ContributesToRange, which by default is
+ * all of them. Both are then cached for the renderer's lifetime.
  */
 using System.Collections;
 using System.Drawing;
@@ -244,6 +245,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the categories and values of a series count toward the high and low series.
+	/// A subclass can return false for a series on another scale, such as volume next to prices.
+	/// The answer is asked for only while the range is built, so it must not change later. Number
+	/// formats come from the first series even if it is left out.
+	/// </summary>
+	protected virtual bool ContributesToRange( ChartSeries series )
+	{
+		return true;
+	}
+
 	private void BuildRangeSeries()
 	{
 		// Both range series take their number formats from the first series' categories and
@@ -260,6 +272,11 @@
 
 		foreach ( ChartSeries series in chart.Series )
 		{
+			if ( !ContributesToRange( series ) )
+			{
+				continue;
+			}
+
 			for ( int i = 0; i < chart.PointCount; i++ )
 			{
 				ChartValueBase category = series.Categories.GetPoint( i );
